The controller chooser only recognises eight exact object names: the four plain model names and their "_P2" variants. A model for a third or fourth player, such as "MODEL_DA_P3", matches nothing. So does any instantiated copy whose name Unity has given a "(Clone)" suffix. In those cases the controller is looked up under an empty folder and model fragment, and the Animator ends up with no controller. Models with any player number, and instantiated copies, should resolve to the same controller as the plain model. Names that work today must keep resolving exactly as they do now.

Right now Awake switches directly on this.name. There are eight literal cases. MODEL_DA, MODEL_DU, MODEL_DI and MODEL_DO each set the gender fragment and the resource folder. MODEL_DA_P2 through MODEL_DO_P2 repeat exactly the same assignments, and the existing comment says so: both players of one model share a controller. Any other name falls through the switch. gender and pathGender stay empty, and only "AnimController" plus the mode fragment is loaded from the Resources root. The "as" cast then turns that miss into null, and the Animator receives it.

The weakness is that the player number is spelled out case by case. Supporting a second player meant copying four cases. A third or fourth player would mean copying four more each time, and nothing in the data changes between them. The model part of the name is the only part that matters. A second gap comes from Unity itself. When a prefab is instantiated, the copy is named "MODEL_DA(Clone)", or sometimes with a space before the parenthesis. This component is added to models from other code at runtime. Those models are probably instantiated in at least some scenes, so that suffix can reach this switch and silently miss every case.

What I want is to reduce the object name to a base model name before switching. The switch then only needs the four plain names. Player copies and clones map onto them automatically. This keeps the existing design of one controller per model per mode. It also keeps the mapping from model to fragment and folder in one visible place rather than spread over duplicated cases.

I considered adding more literal cases for _P3, _P4 and the clone variants. That is the pattern the file already suggests, but it multiplies the duplication for every combination of player number and clone suffix. It still breaks for "MODEL_DA_P2(Clone)". I also considered a regular expression. That would need a new import, and it is more machinery than needed for two fixed suffixes. A short static helper with plain string operations is enough, and it is easy to read next to the switch.

The helper, BaseModelName, works in two steps. First, if the name ends with "(Clone)", that suffix is cut off and any trailing whitespace before it is trimmed. This handles both "MODEL_DA(Clone)" and "MODEL_DA (Clone)". Second, it looks for the last "_P". If that occurs after the first character and is followed by at least one character, and every character after it is a digit, the suffix is cut off. Otherwise the name comes back as it was. I keep both suffix strings as private constants, CloneSuffix and PlayerSuffix, with a comment on each. The ordinal comparison is written as System.StringComparison.Ordinal so the file needs no new using.

Requiring digits matters. A name like "MODEL_DA_PX" or a bare trailing "_P" must not be shortened, because it was never a player suffix. The "playerIndex > 0" check keeps a name that is nothing but "_P2" from collapsing to an empty string. An empty string would still match no case, but there is no reason to produce it. The match is case-sensitive, like the existing switch, so "_p2" is left alone. That matches today, where "MODEL_DA_p2" also matches nothing.

Compatibility holds for every name that works now. "MODEL_DU" has no clone suffix and no "_P" followed by digits, so it passes through unchanged and hits the same case. "MODEL_DU_P2" becomes "MODEL_DU" and gets gender "Du" and folder "AnimationControllers/DU/". Those are exactly the values its dedicated case used to assign. Names that match nothing today, such as "Player", still match nothing and still leave both fragments empty. The scene and gameMode logic is untouched, so the mode fragment is chosen exactly as before.

Two worked examples. Take an object named "MODEL_DU_P3" in a scene other than build index 2 or 11, with gameMode "hurdle". Today it matches no case, so the lookup path is "AnimControllerHurdle" at the Resources root. That is probably missing, and the Animator gets null. With the helper, the base name is "MODEL_DU", the controller name is "AnimControllerDuHurdle", and the path is "AnimationControllers/DU/AnimControllerDuHurdle". Now take "MODEL_DA_P2(Clone)" in build index 11. Today it also falls through and loads "AnimControllerPodium" from the root. With the helper, the clone suffix goes first, then "_P2", giving "MODEL_DA". The result is "AnimationControllers/DA/AnimControllerDaPodium".

Several comments need mending. The header says the object's name picks the folder and fragment. It should now say the name does so once the clone and player suffixes are set aside. The comment about _P2 names mapping to the same folders belongs to the duplicated cases, which go away. Its point moves to a comment above the switch: every player's copy and every instantiated copy resolve to one base name. The fall-through comment should speak of a base name rather than an object name. I also extend the worked example near animController with the suffixed forms.

Nothing outside this component should need to change. The class name and its single Awake entry point stay as they are, so the code that adds it to models keeps compiling and behaving the same. The helper is private and static. It touches no PlayerPrefs keys and no resource paths other than the ones it now reaches correctly.

A test of BaseModelName should fix these results: "MODEL_DA" unchanged; "MODEL_DA_P2" and "MODEL_DA_P4" to "MODEL_DA"; "MODEL_DA(Clone)" and "MODEL_DA (Clone)" to "MODEL_DA"; "MODEL_DA_P2(Clone)" to "MODEL_DA". It should also show that "MODEL_DA_P", "MODEL_DA_PX", "MODEL_DA_p2" and "_P2" come back unchanged. At the component level, a test should confirm that an unknown name still produces the root-level path it produces today.

@@ -1,6 +1,7 @@
 /*
  * Assigns the Animator controller for the model this script sits on, once, at Awake. The object's
- * name picks a resource folder and a model fragment. The active scene's build index, or else the
+ * name, with any Instantiate "(Clone)" suffix and any "_P<number>" player suffix set aside, picks
+ * a resource folder and a model fragment. The active scene's build index, or else the
  * stored "gameMode" preference, picks a mode fragment. The two fragments are joined into a
  * controller name, which is loaded from Resources.
  */
@@ -8,14 +9,21 @@
 using UnityEngine.SceneManagement;
 
 public class ChooseAnimationController : MonoBehaviour {
+    // Suffix Unity appends to the name of an instantiated copy, sometimes after a space.
+    const string CloneSuffix = "(Clone)";
+    // Marks the player number on a model name, as in "MODEL_DA_P2"; digits must follow it.
+    const string PlayerSuffix = "_P";
+
     void Awake() {
         string gameOrTitle = string.Empty;
         string gender = string.Empty;
         string pathGender = string.Empty;
 
         // SETTING GENDER OF PLAYER
-        switch (this.name) {
-            // An object name that matches no case leaves both the fragment and the folder empty,
+        // Every player's copy of a model, and every instantiated copy, resolves to the same base
+        // name, so all of them share one folder and one controller.
+        switch (BaseModelName(this.name)) {
+            // A base name that matches no case leaves both the fragment and the folder empty,
             // so only the prefix plus the mode is looked up at the Resources root.
             case "MODEL_DA":
                 gender = "Da";
@@ -30,24 +38,6 @@
                 pathGender = "AnimationControllers/DI/";
                 break;
             case "MODEL_DO":
-                gender = "Do";
-                pathGender = "AnimationControllers/DO/";
-                break;
-            // The _P2 names map to the same folders and fragments as the plain names, so both
-            // players of one model share a controller.
-            case "MODEL_DA_P2":
-                gender = "Da";
-                pathGender = "AnimationControllers/DA/";
-                break;
-            case "MODEL_DU_P2":
-                gender = "Du";
-                pathGender = "AnimationControllers/DU/";
-                break;
-            case "MODEL_DI_P2":
-                gender = "Di";
-                pathGender = "AnimationControllers/DI/";
-                break;
-            case "MODEL_DO_P2":
                 gender = "Do";
                 pathGender = "AnimationControllers/DO/";
                 break;
@@ -93,9 +83,35 @@
 
         // Example: an object named "MODEL_DU" with gameMode "hurdle" yields
         // "AnimControllerDuHurdle", loaded from "AnimationControllers/DU/AnimControllerDuHurdle".
+        // "MODEL_DU_P3" and "MODEL_DU_P2(Clone)" resolve the same way.
         string animController = "AnimController" + gender + gameOrTitle;
         // The "as" cast yields null when no controller exists at that path, and that null is
         // assigned to the Animator, which must be on this same object.
         this.GetComponent<Animator>().runtimeAnimatorController = Resources.Load(pathGender + animController, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
     }
+
+    // Reduces an object name to the base model name that the switch in Awake knows. The
+    // "(Clone)" suffix, with any space before it, is dropped first, then a player suffix of "_P"
+    // followed only by digits, so "MODEL_DA_P2", "MODEL_DA_P4" and "MODEL_DA(Clone)" all give
+    // "MODEL_DA". Any other name comes back unchanged.
+    static string BaseModelName(string objectName) {
+        string baseName = objectName;
+        if (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        int playerIndex = baseName.LastIndexOf(PlayerSuffix, System.StringComparison.Ordinal);
+        if (playerIndex > 0 && playerIndex + PlayerSuffix.Length < baseName.Length) {
+            bool digitsOnly = true;
+            for (int i = playerIndex + PlayerSuffix.Length; i < baseName.Length; i++) {
+                if (!char.IsDigit(baseName[i])) {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+            if (digitsOnly) {
+                baseName = baseName.Substring(0, playerIndex);
+            }
+        }
+        return baseName;
+    }
 }
